Building a request that can actually be called takes several steps today: the constructor with arguments accepts only the log name, source and references, so class name, method name and key must be assigned afterwards. Whoever holds an entry point as one dotted name has to cut it up and join it again by hand.

Let a complete request be made in one go from a dotted entry point, with an optional key, and let the entry point be set and read back as one name on an existing request. A name lacking a class or method part should raise an ArgumentException and leave the request unchanged. Existing usage must keep working.

The class carries everything needed to compile a piece of source and call into it, but its constructor with arguments covers only half of that job. It stores the log name, the source and the references and stops there. That is enough to compile something. It is not enough to call something, because nothing has said which class and method to invoke.

The rest has to be assigned property by property. ClassName and MethodName are plain auto-properties, so a caller who forgets one gets no complaint from the request itself; the omission surfaces later, wherever the call is resolved. An entry point is also naturally written as one name, such as Scripts.Pricing.Discount.Run, and the request offers no help in taking that apart or putting it back together. Each caller would need its own split, and deciding which dot matters is easy to get wrong when a namespace is involved.

Take that name as an example. With the present members, a request built from "Pricing", the source and "" has null for both names, and the caller must work out "Scripts.Pricing.Discount" and "Run" and assign them separately. With the new constructor the same three arguments plus "Scripts.Pricing.Discount.Run" give ClassName "Scripts.Pricing.Discount" and MethodName "Run" immediately, and GetEntryPoint returns the original dotted string.

The split belongs at the last dot. A method name is always the final segment, while the class part may have any number of namespace segments before it. Splitting at the first dot would turn that example into class "Scripts" and method "Pricing.Discount.Run", which is useless. I keep the namespace inside ClassName because the call-through receives only the class name, the method name and the module, so the class name is probably looked up in its full form. That lookup is worth checking, but it is the only sensible place for the namespace in any case.

Bad input deserves an early, clear failure. If I accepted "Run" alone, I would have to guess whether it is a class or a method, and either guess yields a half-filled request. So SetEntryPoint demands at least two segments and refuses any blank one. That catches null, an empty string, "Run", ".Run", "Script." and "Scripts..Run" with a single rule, and all of them raise ArgumentException naming the entryPoint parameter. The check runs before either property is assigned, so a request that already points at Script.Run still points there after a failed attempt.

I considered a single settable property for the dotted name, which would read more naturally beside the existing ones. The drawback is that a public property with a getter and setter is picked up by common serializers, and if these requests are ever stored or sent, their shape would change and the same information would appear twice. I do not know that this happens, but a pair of methods avoids the question at almost no cost. GetEntryPoint and SetEntryPoint hold no state of their own; ClassName and MethodName remain the only place the names live.

That also keeps equality honest. The header says equality compares the class name and the method name, among others, and a request filled through the dotted name ends up with the same values in those two properties as one filled by hand. Nothing about comparison or hashing needs to learn about the entry point. A separate stored field would have raised the question of which one wins when they disagree.

Reading back needs a rule for incomplete requests. A request made with the three-argument constructor is perfectly legitimate: the compile test builds exactly that, with an empty references string and no entry point. For such a request GetEntryPoint returns null, not a lone dot or a dangling "Script.", so a caller can tell that there is nothing to call yet. If only one of the two names is set the answer is null as well, since half a name is not an entry point.

The key goes last in the new constructor and defaults to null. The difference between null and an empty string matters here, because the compiling side attempts decryption whenever the key is not null. Defaulting to null therefore keeps source supplied without a key as plain text, and a caller who passes an empty string gets that string stored as given. Chaining to the three-argument constructor keeps the first three assignments in one place. That constructor stays as it is, and since the new one requires a fourth argument, a call with three arguments cannot bind to it by accident.

The setter does not trim. "Script. Run" passes the blank-segment rule and yields a method name with a leading space, exactly as if someone had assigned it by hand. Silently altering names seems worse to me than leaving them alone, and the properties have never cleaned their input either. The short comments on ClassName and MethodName say what each one holds, so the two ways of filling them are described consistently.

Tests should pin the split with and without a namespace: "Script.Run" must give "Script" and "Run", and the longer example must keep its namespace in the class part. They should cover the round trip through GetEntryPoint, null for a three-argument request, and the ArgumentException for each malformed form together with the previous names surviving it. One more case should check that omitting the key leaves EncryptionKey null, and another that a request built from a dotted name equals one whose names are assigned separately.

@@ -2,7 +2,11 @@
  * Carries the inputs for one compile-and-call request: a log name, source code, class and method
  * names, an encryption key and a references string. Equality compares the source, class name,
  * method name, references and key, but not the log name, and hashing uses only the source code.
+ * The class and method names can also be given and read as one dotted entry point; they are still
+ * stored only in ClassName and MethodName.
  */
+using System;
+
 namespace IXLAVO.CompilerServices
 {
     public class CallPointRequest
@@ -17,6 +21,10 @@
             References = "";
         }
 
+        /// <summary>
+        /// Makes a request without an entry point, which is enough to compile the source;
+        /// ClassName, MethodName and EncryptionKey stay null until set.
+        /// </summary>
         public CallPointRequest(
                         string logName, 
                         string src, 
@@ -25,6 +33,23 @@
             LogName = logName;
             SrcCode = src;
             References = references;
+        }
+
+        /// <summary>
+        /// Makes a complete request. The entry point is one dotted name, split as SetEntryPoint
+        /// does; leave encryptionKey null when src is plain text.
+        /// </summary>
+        /// <exception cref="ArgumentException">entryPoint lacks a class or a method name.</exception>
+        public CallPointRequest(
+                        string logName,
+                        string src,
+                        string references,
+                        string entryPoint,
+                        string encryptionKey = null)
+            : this(logName, src, references)
+        {
+            SetEntryPoint(entryPoint);
+            EncryptionKey = encryptionKey;
         }
 
         public string LogName
@@ -39,12 +64,18 @@
             set;
         }
 
+        /// <summary>
+        /// The class part of the entry point, including its namespace if it has one.
+        /// </summary>
         public string ClassName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The method part of the entry point, without the class name.
+        /// </summary>
         public string MethodName
         {
             get;
@@ -61,6 +92,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Joins ClassName and MethodName into one dotted name, or returns null while either of
+        /// them is missing.
+        /// </summary>
+        public string GetEntryPoint()
+        {
+            if (string.IsNullOrWhiteSpace(ClassName) || string.IsNullOrWhiteSpace(MethodName))
+                return null;
+
+            return ClassName + "." + MethodName;
+        }
+
+        /// <summary>
+        /// Sets ClassName and MethodName from one dotted name. The split is at the last dot, so a
+        /// namespace stays with the class. Both names keep their values when this throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">entryPoint lacks a class or a method name.</exception>
+        public void SetEntryPoint(string entryPoint)
+        {
+            var parts = (entryPoint ?? "").Split('.');
+
+            if (parts.Length < 2 || Array.Exists(parts, string.IsNullOrWhiteSpace))
+                throw new ArgumentException(
+                    "Entry point must be a class name and a method name joined by a dot.",
+                    nameof(entryPoint));
+
+            var lastDot = entryPoint.LastIndexOf('.');
+
+            ClassName = entryPoint.Substring(0, lastDot);
+            MethodName = entryPoint.Substring(lastDot + 1);
         }
 
         public override int GetHashCode()
